Loading stage render settings is all or nothing. Whatever fog and ambient lines the text holds are all pushed into the global RenderSettings, so a scene that wants a stage's fog but has its own ambient light loses that light. Saving has the same limit: the file always holds both sets. Let a caller choose fog only, ambient only, or both, when reading by stage, reading from a text asset, and writing to a file. Lines outside the choice should have no effect at all. Calls that make no choice must behave exactly as they do now.

RenderSettings is global, and this class treats its fog and ambient values as one lump. The read loop hands every row that splits into exactly two tokens to SetSettings, and GetCurrentSettingsText always emits six fog lines followed by one AmbientLight line. Nothing between the caller and those two methods can say that only half of this is wanted.

That matters because the two halves do different jobs. Fog belongs to the stage's depth and mood, while ambient light also affects how every lit model looks. A screen that borrows a stage's fog while keeping its own lighting is a reasonable thing to want. Today its only way is to remember RenderSettings.ambientLight, call ReadSettings, and put the value back afterwards.

That workaround is the first alternative I consider, and I do not want to rely on it. Each caller has to repeat it, and to borrow only the ambient light it has to save and restore six fog properties instead of one. It also still parses the unwanted values, so a bad number in a line nobody asked for can throw. Keeping a second, trimmed text asset per stage would avoid the code but duplicate data that then drifts apart.

So the choice becomes a parameter. I use a flags enum, SettingsGroup, with Fog, Ambient and All, rather than two booleans. A call ending in SettingsGroup.Fog explains itself, whereas one ending in true, false does not, and the combined value falls out naturally as Fog | Ambient. If a third family of settings arrives later, it gets its own bit and no signature has to change.

The parameter goes last and defaults to All in both ReadSettings overloads and in WriteSettings. Existing calls therefore keep their meaning: the battle map passes type, number, variation and an empty prefix, and the home screens pass only the type, and both forms still compile and select everything. A caller who wants fog for a default stage can name the argument and skip the numbers and prefix. The stage overload simply passes its choice on to the asset overload.

On the reading side the filter sits at the top of SetSettings. Testing the group inside each key's branch would repeat the condition for every key and invite someone to forget it when adding the next one. One early return keeps the key matching below it untouched. It also runs before any int.Parse or float.Parse, so an excluded line is really ignored and not parsed and then discarded.

The group of a key comes from a small helper, GetSettingsGroup, which looks at the prefix: "Fog" gives Fog, "Ambient" gives Ambient. The seven keys the writer emits all follow that naming, so I do not need a second list of full key names to keep in step. Any other key reports All, which overlaps with either choice, so it carries on into SetSettings and gets whatever treatment unrecognised keys get there now. The one soft spot is a misspelt key such as "FogDensty": with Ambient chosen it counts as a fog line and is skipped quietly. I accept that, because the caller has asked to ignore fog, and a full read still takes it through the usual path.

Take a text with the rows "FogDensity:0.02" and an AmbientLight row with a colour. Under the present code both rows split into two tokens and both reach the key matching, so density becomes 0.02 and the ambient light is replaced. With Fog chosen, "FogDensity" maps to Fog, the bitwise test is nonzero and density still becomes 0.02. "AmbientLight" maps to Ambient, which shares no bit with Fog, so the method returns and the scene keeps its light. With no choice given, both rows pass as before.

A malformed row shows the other difference. "FogDensity:abc" makes float.Parse throw a FormatException today, even for a caller who only cares about the ambient colour. With Ambient chosen, that row is dropped before parsing and the read carries on to the AmbientLight line. With Fog or All it still throws, and I leave that alone, because changing how bad values are handled is a separate question.

On the writing side, GetCurrentSettingsText starts from an empty string and appends the six fog lines and the ambient line under separate conditions. All yields the same seven lines in the same order with the same line endings, so the format does not move. Fog yields six lines and Ambient yields one. The logged text takes the same argument, so the log continues to match the file. One consequence deserves a comment: the writer overwrites its target, so saving only fog over a full file leaves that file without its ambient line. Merging into an existing file would need a parser for the old contents and is more than this asks for.

The return values keep their meaning. ReadSettings on an asset reports that an asset was given, not that a row matched, so a fog-only read of a text that holds only ambient lines still returns true and changes nothing. A caller who casts zero to the enum gets the same quiet result when reading and an empty file when writing. I see no need for a named None value, since asking for nothing is pointless.

Tests should pin down the default first: a read without a group sets both density and ambient light, and a write without a group gives seven lines in today's order. Then a Fog read must leave a previously set ambientLight untouched, an Ambient read must leave every fog property untouched, and an Ambient read of a text with a bad FogDensity must not throw. Last, a Fog write should contain six lines and no AmbientLight, and feeding that text back through a TextAsset should restore the fog while the current ambient light stays as it is.

@@ -4,7 +4,8 @@
  * the asset overload splits the text into lines and key/value pairs. SetSettings writes each known
  * key into the matching global RenderSettings property. WriteSettings does the reverse, writing
  * the current RenderSettings with the same keys to a Shift_JIS file, so a written file can be read
- * back.
+ * back. Reading and writing cover both the fog and the ambient keys unless the caller passes a
+ * SettingsGroup that narrows them to one of the two.
  */
 using UnityEngine;
 using System;
@@ -20,21 +21,33 @@
 	private const string		g_PrefixType_F				= "fm";
 	private const string		g_PrefixType_R				= "sp";
 
+	/// <summary>
+	/// 読み書きの対象にする設定項目のグループ
+	/// </summary>
+	[Flags]
+	public enum SettingsGroup
+	{
+		Fog			= 1 << 0,
+		Ambient		= 1 << 1,
+		All			= Fog | Ambient,
+	}
+
 	/*----------------------------------------------------------------*/
 	/*
 	 * 設定テキストを読み込み、用意している設定項目に値を反映させる
 	 * 
 	 */ 
-	public static bool		ReadSettings( StageDefine.Type type, int stage_no = 1, int variation_no = 1, string additional_prefix = "" )
+	// Only the keys of the given group are applied; the other settings keep their current values.
+	public static bool		ReadSettings( StageDefine.Type type, int stage_no = 1, int variation_no = 1, string additional_prefix = "", SettingsGroup group = SettingsGroup.All )
 	{
 		TextAsset			text_asset = GetSettingsTextAsset( type, stage_no, variation_no, additional_prefix );
 		if ( null == text_asset )
 		{
 			return false;	//ディレクトリがない、ファイルがない等の場合は、デフォルトで進める
 		}
-		return ReadSettings( text_asset );
-	}
-	public static bool		ReadSettings( TextAsset asset )
+		return ReadSettings( text_asset, group );
+	}
+	public static bool		ReadSettings( TextAsset asset, SettingsGroup group = SettingsGroup.All )
 	{
 		if ( null == asset )
 		{
@@ -51,7 +64,7 @@
 			string[] tokens = rows[ i ].Split( sep_token, System.StringSplitOptions.RemoveEmptyEntries );
 			if ( 2 == tokens.Length )
 			{	//２列以外はごみとする
-				SetSettings( tokens[ 0 ], tokens[ 1 ] );
+				SetSettings( tokens[ 0 ], tokens[ 1 ], group );
 			}
 		}
 		// True whenever an asset was given, even if no line matched a key.
@@ -63,12 +76,13 @@
 	 * 書き込み
 	 * 
 	 */ 
-	public static bool		WriteSettings( string path )
-	{
-		// The file is overwritten, not appended to.
+	public static bool		WriteSettings( string path, SettingsGroup group = SettingsGroup.All )
+	{
+		// The file is overwritten, not appended to, so writing a single group over a full file
+		// leaves it without the other group's keys.
 		StreamWriter		writer = new StreamWriter( path, false, System.Text.Encoding.GetEncoding( "shift_jis" ) );
-		writer.Write( GetCurrentSettingsText() );
-		Util.Log( GetCurrentSettingsText() );
+		writer.Write( GetCurrentSettingsText( group ) );
+		Util.Log( GetCurrentSettingsText( group ) );
 		writer.Close();
 
 		return true;
@@ -79,8 +93,15 @@
 	 * 設定項目のセット : ここへ設定項目が増えたら追記する
 	 * 
 	 */ 
-	static void		SetSettings( string setting_info, string token )
-	{
+	static void		SetSettings( string setting_info, string token, SettingsGroup group )
+	{
+		// A line outside the chosen group is dropped before its value is parsed, so it neither
+		// changes a setting nor throws on a malformed value.
+		if ( 0 == ( GetSettingsGroup( setting_info ) & group ) )
+		{
+			return;
+		}
+
 		// Keys are matched by prefix in this order. For FogFlag any nonzero number turns fog on.
 		// int.Parse and float.Parse throw FormatException on a malformed value, and float.Parse
 		// follows the current culture.
@@ -129,21 +150,41 @@
 	 * 現在の設定値を、テキスト情報にして返す
 	 * 
 	 */ 
-	static string		GetCurrentSettingsText()
-	{
-		string				ret_text;
+	static string		GetCurrentSettingsText( SettingsGroup group )
+	{
+		string				ret_text = string.Empty;
 
 		string				ret_return = "\r\n";
 
-		ret_text  = "FogFlag:" + ( RenderSettings.fog ? "1" : "0" ) + ret_return;
-		ret_text += "FogColor:" + Util.ConvColorToText( RenderSettings.fogColor ) + ret_return;
-		ret_text += "FogMode:" + ConvFogModeToText( RenderSettings.fogMode ) + ret_return;
-		ret_text += "FogDensity:" + RenderSettings.fogDensity.ToString() + ret_return;
-		ret_text += "FogStart:" + RenderSettings.fogStartDistance.ToString() + ret_return;
-		ret_text += "FogEnd:" + RenderSettings.fogEndDistance.ToString() + ret_return;
-		ret_text += "AmbientLight:" + Util.ConvColorToText( RenderSettings.ambientLight ) + ret_return;
+		if ( 0 != ( group & SettingsGroup.Fog ) )
+		{
+			ret_text += "FogFlag:" + ( RenderSettings.fog ? "1" : "0" ) + ret_return;
+			ret_text += "FogColor:" + Util.ConvColorToText( RenderSettings.fogColor ) + ret_return;
+			ret_text += "FogMode:" + ConvFogModeToText( RenderSettings.fogMode ) + ret_return;
+			ret_text += "FogDensity:" + RenderSettings.fogDensity.ToString() + ret_return;
+			ret_text += "FogStart:" + RenderSettings.fogStartDistance.ToString() + ret_return;
+			ret_text += "FogEnd:" + RenderSettings.fogEndDistance.ToString() + ret_return;
+		}
+		if ( 0 != ( group & SettingsGroup.Ambient ) )
+		{
+			ret_text += "AmbientLight:" + Util.ConvColorToText( RenderSettings.ambientLight ) + ret_return;
+		}
 
 		return ret_text;
+	}
+	/*----------------------------------------------------------------*/
+	static SettingsGroup	GetSettingsGroup( string setting_info )
+	{
+		// Every fog key begins with "Fog" and every ambient key with "Ambient". Any other key
+		// counts as part of both groups, so SetSettings still gets to report it.
+		if ( setting_info.StartsWith( "Fog" ) )
+		{	return SettingsGroup.Fog;
+		}
+		else
+		if ( setting_info.StartsWith( "Ambient" ) )
+		{	return SettingsGroup.Ambient;
+		}
+		return SettingsGroup.All;
 	}
 	/*----------------------------------------------------------------*/
 	static FogMode		ConvTextToFogMode( string text )
